A config only ends up complete if Init is called through a variable of its exact class, and only on a fresh object. Init on a portal config held as a TTGameObjectConfig silently skips the attachable and portal keys. Init on a config that was already filled keeps the old screen position and portal type when the new dictionary lacks those keys. We want Init to make every field match the given dictionary, whatever type the reference has and however often it runs. Existing calls must compile unchanged and get the same values and return types.

The weakness is in how the three Init methods relate. TTAttachableObjectConfig and TTPortalConfig each declare Init with new, so the compiler picks the version from the declared type of the reference, not from the object. Each subclass version calls base.Init(dict) and then reads its own keys, which works only when the call starts at the most derived class. The header comment states this dependence on the static type outright, so it is a known trap, not an accident I have to infer.

A concrete case shows it. Take a TTPortalConfig held in a TTGameObjectConfig variable, and a dictionary with length 3, platformCoordinate 250, portalPartnerID "p2" and portalType 1. Under the present lines Init reads length as 3 and returns. On a fresh object platformCoordinate stays 0, partnerPortalId stays null and portalType stays at its default. Nothing throws, so the result looks like a portal whose level entry is simply sparse, which is a nasty thing to track down from the symptoms.

The reference type matters in practice because TTGameObject declares its config field as TTGameObjectConfig, and subclasses create a more specific config to go with it. Today's callers construct the object and call Init in one expression, so they start from the right class and get everything. Any code that refills the config through that field would fall into the gap. I know of no such call today, and I treat this as a defect in the contract, not as a bug that players currently see.

There is a second way for a config to disagree with its dictionary. The screen position is assigned only inside the Contains check, and portalType only when the number read is 0 or more. On a new object that leaves the defaults, which is what the comments describe. On an object that has been filled before, it leaves the previous level's values, while fields read through the Init helpers go to their given defaults. So a single object can end up mixing two dictionaries.

For example, run Init on one TTPortalConfig first with portalType 1 and portalPartnerID "p2", then with a dictionary that has neither key. The present lines reset partnerPortalId to null but keep portalType at 1. With the new lines the second run gives null and the default enum value. The same goes for initialScreenPosition: a point parsed from the first dictionary survives the second today, and becomes Vector2.zero afterwards.

Both problems break the same promise, that Init makes the config mirror the dictionary, so I handle them together. The key reading moves into a protected virtual method, ReadKeys. The base Init calls it and returns this. Each subclass overrides it, calling base.ReadKeys(dict) first and then reading its own keys. Virtual dispatch then picks the full chain from the object itself, and the first example gives length 3, platformCoordinate 5, partnerPortalId "p2" and portalType 1 through any reference.

The obvious alternative is to make Init itself virtual and override it. The trouble is the return type. Portal assigns the result of new TTPortalConfig().Init to its config, and an override would normally have to return TTGameObjectConfig. Depending on how that field is declared, callers would then need casts. Covariant returns on overrides need language and runtime support that I would not assume in a Unity project. Keeping the typed Init methods avoids the question.

So the subclasses still hide Init with new, but only to narrow the return type. Each one calls base.Init(dict) and returns this, and reads nothing itself. That makes the hiding harmless: whichever version the compiler picks, the call ends in the base Init and from there in the most derived ReadKeys. The header comment has to change with it, since its warning about the static type would otherwise be false.

I have to be careful that nothing is read twice. Calling Init on a TTPortalConfig goes through the attachable Init to the base Init, and ReadKeys starts once, there. The scaling of platformCoordinate by 0.02 therefore happens once per Init, so 250 gives 5 and not 0.1. Running Init again is safe too, because InitDouble assigns the raw value before the multiplication, and a missing key starts from 0.

The order of reading stays as it is: base keys, then attachable keys, then portal keys. That matters when a value has the wrong type, because the first bad key decides which exception surfaces. A failure part of the way through still leaves a partly filled object, as it does now. I leave that alone; making Init all or nothing would be a different request.

For the screen position I add an InitPoint helper in the shape of its neighbours, with a key, an out parameter and a default. It keeps the cast to string and the same call to Utils.TryParsePoint, and still ignores that call's result, so a present value is treated exactly as before. Text that does not parse gives whatever TryParsePoint writes to its out parameter, probably a zero vector. I do not substitute the default there, because that could change what a malformed level yields.

For portalType I keep -1 as the marker for a missing key and turn the conditional assignment into one that always assigns. A number of 0 or more is cast as before, and anything below goes to default(Portal.PortalType). An explicit negative number in a level already ended at the default on a fresh object, so it gets the same result. I add no check for numbers beyond the enum's range, since the present cast accepts them as well.

Config subclasses in other files, if there are any, probably follow the same pattern of hiding Init and calling base.Init(dict). They keep working, because the base call still fills all inherited fields and their own reads follow it. They gain the new behaviour only once their reads move into a ReadKeys override. It is worth searching for such classes, and for any that already have a member called ReadKeys.

Tests should pin the contract from both sides. One fills a TTPortalConfig through a TTGameObjectConfig variable and checks the 5, "p2" and portal type values, plus that the returned object is the same instance. Another calls Init twice, with the second dictionary empty, and expects initialScreenPosition at zero and portalType at its default. A third makes the typed call on a fresh object and checks that platformCoordinate 250 still gives 5, which guards against double scaling.

@@ -1,8 +1,9 @@
 /*
  * Config objects filled from a level dictionary. The Init* helpers read one key each and fall back
- * to a given default when the key is absent. Each subclass Init runs the base Init first and then
- * reads its own keys. Subclasses hide Init with new rather than override it, so the version that
- * runs depends on the static type of the reference.
+ * to a given default when the key is absent. Init makes every field match the dictionary: it calls
+ * ReadKeys, which each subclass overrides to read the base keys first and then its own. Subclasses
+ * hide Init with new only to return their own type, so the fields that get filled depend on the
+ * object and not on the static type of the reference.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,6 +66,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a point stored as text. Text that does not parse gives whatever
+		/// Utils.TryParsePoint leaves in its out parameter, not the default.
+		/// </summary>
+		protected void InitPoint(IDictionary dict, string key, out Vector2 toSet, Vector2 defaultValue){
+			if (dict.Contains (key)) {
+				string pointText = (string)dict [key];
+				Utils.TryParsePoint (pointText, out toSet);
+			} else {
+				toSet = defaultValue;
+			}
+		}
+
 		protected void InitInt(IDictionary dict, string key, out int toSet, int defaultValue){
 			if (dict.Contains (key)) {
 				toSet = Convert.ToInt32 (dict [key]);				
@@ -75,7 +89,22 @@
 
         static char[] pointParseSplitter = null;
 
+        /// <summary>
+        /// Fills all fields of this object, including those of its subclass, from the dictionary.
+        /// May be called again with another dictionary: no value of the earlier one is kept.
+        /// </summary>
         public TTGameObjectConfig Init(IDictionary dict)
+        {
+            ReadKeys(dict);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Reads the keys of this class. An override calls the base version first and then assigns
+        /// each of its own fields, whether or not the key is present.
+        /// </summary>
+        protected virtual void ReadKeys(IDictionary dict)
         {
             if (pointParseSplitter == null)
             {
@@ -95,14 +124,8 @@
 			InitFloat (dict, "offTime", out offTime, 0);
 			InitFloat (dict, "length", out length, 0);
 
-            // With the key absent, initialScreenPosition keeps its zero default.
-            if (dict.Contains("initialScreenPosition"))
-            {
-                string initialPosition = (string)dict["initialScreenPosition"];
-				Utils.TryParsePoint(initialPosition, out initialScreenPosition);
-            }
-
-            return this;
+			// With the key absent, initialScreenPosition goes to zero.
+			InitPoint (dict, "initialScreenPosition", out initialScreenPosition, Vector2.zero);
         }
     }
 
@@ -117,17 +140,25 @@
 
         }
 
+        /// <summary>
+        /// Same as the base Init, but returns the config as its own type.
+        /// </summary>
         public new TTAttachableObjectConfig Init(IDictionary dict)
         {
             base.Init(dict);
+
+            return this;
+        }
+
+        protected override void ReadKeys(IDictionary dict)
+        {
+            base.ReadKeys(dict);
 
             InitString(dict, "attachedPlatform", out attachedPlatform, null);
 			InitDouble(dict, "platformCoordinate", out platformCoordinate, 0);
 			// Level units to scene units by 0.02, the factor stickers use: 250 becomes 5.
 			platformCoordinate *= 0.02;
 			InitBool(dict, "clockwiseDirection", out clockwiseDirection, false);
-
-            return this;
         }
     }
 
@@ -141,21 +172,26 @@
 
         }
 
+        /// <summary>
+        /// Same as the base Init, but returns the config as its own type.
+        /// </summary>
         public new TTPortalConfig Init(IDictionary dict)
         {
             base.Init(dict);
 
+            return this;
+        }
+
+        protected override void ReadKeys(IDictionary dict)
+        {
+            base.ReadKeys(dict);
+
             InitString(dict, "portalPartnerID", out partnerPortalId, null);
-			// -1 marks a missing key, so portalType keeps its default enum value unless the level
+			// -1 marks a missing key, so portalType goes to its default enum value unless the level
 			// gives a number of 0 or more.
 			InitInt (dict, "portalType", out int type, -1);
 
-            if (type >= 0)
-            {
-                portalType = (Portal.PortalType)type;
-            }
-
-            return this;
+            portalType = type >= 0 ? (Portal.PortalType)type : default(Portal.PortalType);
         }
 
     }
